MoveBins spells out every bin move twice. The lot-tracked branch builds two almost identical lot records, and SaveBins builds two almost identical bin records from a dynamic object whose member names are only checked at run time. The list of moves also repeats its seven fields just to drop identical requests. A field changed on one side of a move can easily be missed on the other. Each kind of entry should be described once, with arguments the compiler checks. The entries written, their order, the handling of duplicates and the returned document numbers must stay as they are.

A bin move is one idea: a quantity leaves one bin and arrives in another. The present code writes that idea out in full for each side. In the lot-tracked branch, two DocFillLotOrSerial initialisers carry the same item, location, lot number and date, and differ only in BinRef and in the sign of Quantity. In SaveBins, two FillBin objects get the same date, document number, IsDirty value and TranType, and again differ only in the bin and the sign.

The risk is in maintenance, not in today's results. If someone adds a field to one lot record and forgets the other, the two halves of a move stop agreeing and nothing complains. The duplicated blocks are long enough that the two real differences, bin and sign, are hard to spot when reading.

SaveBins has a second weakness. It takes a dynamic parameter, and its one call passes an anonymous object with FromBin, ToBin, qty and Date. The comment at that call already warns that the names must match or binding fails at runtime. There is no variety of shapes to justify this: one caller passes one shape, and the values are two bin ids, a decimal and a DateTime. Ordinary typed parameters say the same thing and let the compiler check it.

The third repetition is in preparing the moves. The GroupBy builds a key of seven fields, and its result selector then copies those same seven fields into another anonymous object. The group contents, g, are never read. What the expression really does is keep one copy of each distinct combination, so projecting the fields once and calling Distinct states the intent directly. Anonymous types compare by the values of all their members, so the equality used is the same one the grouping key uses.

Two details with location 1, item 5, quantity 3, the same lot, the same bins and the same date form one group today and produce one move of 3, not 6. Under Distinct they also yield one element with quantity 3. If the second detail has quantity 2 instead, there are two groups today and two distinct elements afterwards, so both moves are written. I keep the comment that explains this, reworded around distinct moves, because a reader could easily expect a sum.

Order matters here too, since the loop depends on sorted input. In LINQ to Objects both GroupBy and Distinct hand back elements in order of first appearance, and the sort that follows is stable, so ties within one location and item keep their sequence. That sequence decides which date a new adjustment takes, because the first move seen for a location supplies Date and PostingDate. I leave the Join alone: it still drops details whose source bin is unknown, and any repeated match it might yield is collapsed just as before.

For the entries themselves I want one private method per record type: SaveLotEntry for a lot entry and SaveBinEntry for a bin entry. Each takes the bin and a signed quantity, and the loop calls it twice. The two calls then sit next to each other and show exactly what differs between the sides, which is the part of a move a reader cares about.

I considered a single helper that writes both sides for either kind of line, but the branches do not use the same order. The lot branch writes the source side first, while SaveBins writes the target side first. For a move of 3 from bin 10 to bin 20, the lot branch saves -3 in 10 and then +3 in 20, whereas the other branch saves +3 in 20 and then -3 in 10. I do not know whether the saving code cares about that sequence, for instance through an availability check, so I preserve both orders and mention the target-first one in a comment.

With the new calls, the same lot move gives SaveLotEntry bin 10 with -3 and then bin 20 with 3. The untracked move gives SaveBinEntry bin 20 with 3 and then bin 10 with -3. The records handed to SaveFillLotOrSerial and SaveFillBin hold the same values as now, each in a freshly created object, so nothing from the first side can leak into the second.

One subtlety is the assignment order inside the FillBin. The present code sets the date, quantity, document number and bin, then sets IsDirty to false, and only then sets TranType. Setters in this kind of class probably mark the object dirty, so moving the IsDirty assignment could change what is saved. An object initialiser assigns its members in the order they are written, so I can fold everything into one initialiser as long as that order is kept. I add a short comment so that nobody sorts the members later.

SaveBins also assigns the session to the document once before writing anything. That assignment moves into the untracked branch, ahead of the two calls, so it still happens once per move and only on that path. Putting it inside SaveBinEntry would repeat it for each side, which is probably harmless but needlessly different. The catch that only rethrows adds nothing and goes away with the old body; an exception from SaveFillBin reaches MoveBins as it does now.

SaveBins returns the id of the source-side entry, but its call ignores the value, so the new methods return nothing. Since SaveBins is private, replacing it does not touch the class's public surface. The bin move page hands its list to MoveBins and returns the document numbers it gets back, and neither the parameter nor the result type changes for it.

SaveLotEntry ends up with eight parameters, which is more than I like. I could read the location from the document header instead of passing it, but that would assume the header still holds the same value after being saved, and today the record takes it from the move itself. A local lambda capturing the loop variable would be shorter, yet it would leave the lot record's shape buried in an already long loop. I accept the long signature in exchange for using exactly the same sources. Once the variable holds distinct moves, calling it groups would mislead, so it becomes moves and the nearby comments follow.

A test should pin down the saved entries rather than the structure. It should cover a tracked and an untracked item moving 3 between two bins, checking bin, sign, date and sequence for each. Another case should pass two identical details and expect one move, then vary only the quantity and expect two. A last one should use two locations, with two moves of different dates in one of them, and check that there are two returned document numbers and that the first move's date is on that location's adjustment.

@@ -222,13 +222,13 @@
 
             BinService bs = new BinService(this.AppSession);
             // The join keeps only details whose FromBinRef.Id matches a bin from bs.List(); other
-            // details are dropped silently. Grouping uses every field of the move, including
+            // details are dropped silently. Distinct compares every field of the move, including
             // quantity. Details identical in all those fields therefore collapse into a single
             // move of that quantity, not a sum.
             var bini = bs.List();
-            var groups = details.Join(bini, e => e.FromBinRef.Id, b => b.Id,
+            var moves = details.Join(bini, e => e.FromBinRef.Id, b => b.Id,
                     (e, b) => new { e, b })
-                .GroupBy(a => new
+                .Select(a => new
                 {
                     location = a.e.LocationRef.Id,
                     item = a.e.ItemRef.Id,
@@ -237,25 +237,16 @@
                     Frombinref = a.e.FromBinRef.Id,
                     TobinRef = a.e.ToBinRef.Id,
                     Date = a.e.Date
-                }, a => a.e, (key, g) => new
-                {
-                    location = key.location,
-                    item = key.item,
-                    qty = key.qty,
-                    loS = key.loS,
-                    Frombinref = key.Frombinref,
-                    TobinRef = key.TobinRef,
-                    Date = key.Date
-                });
+                }).Distinct();
             // Ordering by location and then item lets the loop detect boundaries by comparing with
-            // the previous group. For example, moves (L1,I5), (L1,I7) and (L2,I5) give two
-            // adjustments and three lines. LocatinId starts at 0, so the first group opens an
+            // the previous move. For example, moves (L1,I5), (L1,I7) and (L2,I5) give two
+            // adjustments and three lines. LocatinId starts at 0, so the first move opens an
             // adjustment for any nonzero location id.
-            foreach (var i in groups.OrderBy(o => o.location).ThenBy(i => i.item))
+            foreach (var i in moves.OrderBy(o => o.location).ThenBy(i => i.item))
             {
                 if (LocatinId != i.location)
                 {
-                    // The adjustment takes Date and PostingDate from the first group seen for its
+                    // The adjustment takes Date and PostingDate from the first move seen for its
                     // location. It is saved at once to obtain a DocNo, and IsNew is then cleared
                     // so line saves treat it as existing. Save runs on a separate
                     // AdjustmentService instance, which closes its own connection.
@@ -283,35 +274,16 @@
                 // move's lot number and date.
                 if (AdjLi.TrackLotOrSerial)
                 {
-                    DocFillLotOrSerial dfi = new DocFillLotOrSerial
-                    {
-                        LotOrSerialRef = new EntityRef(),
-                        Quantity = -i.qty,
-                        LotOrSerialNo = i.loS,
-                        ItemRef = new EntityRef { Id = i.item },
-                        LocationRef = new EntityRef { Id = i.location },
-                        BinRef = new EntityRef { Id = i.Frombinref },
-                        Date = i.Date
-                    };
-                    AdjLi.SaveFillLotOrSerial(this.AppSession, adj, dfi);
-                    dfi = new DocFillLotOrSerial
-                    {
-                        LotOrSerialRef = new EntityRef(),
-                        Quantity = i.qty,
-                        LotOrSerialNo = i.loS,
-                        ItemRef = new EntityRef { Id = i.item },
-                        LocationRef = new EntityRef { Id = i.location },
-                        BinRef = new EntityRef { Id = i.TobinRef },
-                        Date = i.Date
-                    };
-                    AdjLi.SaveFillLotOrSerial(this.AppSession, adj, dfi);
+                    SaveLotEntry(adj, AdjLi, i.location, i.item, i.loS, i.Frombinref, -i.qty, i.Date);
+                    SaveLotEntry(adj, AdjLi, i.location, i.item, i.loS, i.TobinRef, i.qty, i.Date);
                 }
                 else
                 {
-                    // Other lines go through SaveBins with an anonymous object. Its member names
-                    // FromBin, ToBin, qty and Date must match what SaveBins reads dynamically, or
-                    // binding fails at runtime.
-                    SaveBins(adj, AdjLi, new { FromBin = i.Frombinref, ToBin = i.TobinRef, i.qty, i.Date });
+                    // Other lines get two bin entries. Here the target bin is written first and
+                    // the source bin second.
+                    adj.AppSession = this.AppSession;
+                    SaveBinEntry(adj, AdjLi, i.TobinRef, i.qty, i.Date);
+                    SaveBinEntry(adj, AdjLi, i.Frombinref, -i.qty, i.Date);
                 }
             }
             // After all moves are written, each created adjustment gets the default closed status.
@@ -326,54 +298,45 @@
             }
             return DocNos;
         }
-        /// <summary>
-        /// Writes the +qty entry on the target bin first, then the -qty entry on the source bin,
-        /// both stamped with the document number and Adjustment type. It returns the Id of the
-        /// second, source-bin entry.
-        /// </summary>
-        private int SaveBins(Adjustment _doc, AdjustmentLineItem FI, dynamic obj)
-        {
-            #region Update
-            _doc.AppSession = this.AppSession;
-
-            FillBin fb = null;
-            try
-            {
-                FillBin FB1 = new FillBin
-                {
-                    Date = obj.Date,
-                    Quantity = obj.qty
-                };
-                FB1.DocNo = _doc.DocNo;
-                FB1.BinRef = new EntityRef { Id = obj.ToBin };
-                FB1.IsDirty = false;
-
-                FB1.TranType = RecordTypeEnum.Adjustment;
-                fb = FB1;
-                FI.SaveFillBin(this.AppSession, _doc, fb);
-
-                FillBin FB = new FillBin
-                {
-                    Date = obj.Date,
-                    Quantity = -obj.qty
-                };
-                FB.DocNo = _doc.DocNo;
-                FB.BinRef = new EntityRef { Id = obj.FromBin };
-                FB.IsDirty = false;
-
-                FB.TranType = RecordTypeEnum.Adjustment;
-                fb = FB;
-                FI.SaveFillBin(this.AppSession, _doc, fb);
-
-            }
-            catch
-            {
-                throw;
-            }
-            #endregion
-            #region Return
-            return fb.Id;
-            #endregion
+
+        /// <summary>
+        /// Writes one side of a lot or serial tracked move. The quantity is signed: negative for
+        /// the source bin, positive for the target bin.
+        /// </summary>
+        private void SaveLotEntry(Adjustment _doc, AdjustmentLineItem FI, int locationId, int itemId,
+            string lotOrSerialNo, int binId, decimal qty, DateTime date)
+        {
+            DocFillLotOrSerial dfi = new DocFillLotOrSerial
+            {
+                LotOrSerialRef = new EntityRef(),
+                Quantity = qty,
+                LotOrSerialNo = lotOrSerialNo,
+                ItemRef = new EntityRef { Id = itemId },
+                LocationRef = new EntityRef { Id = locationId },
+                BinRef = new EntityRef { Id = binId },
+                Date = date
+            };
+            FI.SaveFillLotOrSerial(this.AppSession, _doc, dfi);
+        }
+
+        /// <summary>
+        /// Writes one side of any other move, stamped with the document number and Adjustment
+        /// type. The quantity is signed as in SaveLotEntry.
+        /// </summary>
+        private void SaveBinEntry(Adjustment _doc, AdjustmentLineItem FI, int binId, decimal qty, DateTime date)
+        {
+            // Members are assigned in the order written; keep IsDirty after the bin and before
+            // TranType.
+            FillBin fb = new FillBin
+            {
+                Date = date,
+                Quantity = qty,
+                DocNo = _doc.DocNo,
+                BinRef = new EntityRef { Id = binId },
+                IsDirty = false,
+                TranType = RecordTypeEnum.Adjustment
+            };
+            FI.SaveFillBin(this.AppSession, _doc, fb);
         }
 
         /// <summary>
